The "show" command always prints every object in the scene. When a scene holds many objects and only one matters, for example checking where the hero stands after a tap, that one line is hard to find, and test scripts have to search the whole dump. Typing "show hero" today is rejected with "can't read: show hero". "show" should accept an optional object name and print only the objects with that name, under the usual scene line. If nothing has that name, it should say so instead of printing nothing. Plain "show" must keep its present output.

Today `Do` sends a line to `Show` only when it is exactly one word, "show". `Show` prints "scene " plus `Engine.scene`, then one line for every object in `Engine.objects`: the name, the position to two decimals, and the non-empty component descriptions. Any other word count falls through to the last branch, so "show hero" prints "can't read: show hero". There is no way to look at one object without reading the whole scene.

The natural place for a filter is `Show` itself. It already walks `Engine.objects`, so I give it a `name` parameter, where null means "everything", and skip objects whose `o.name` differs. In `Do`, the branch now accepts one or two words starting with "show" and passes `words[1]` or null. I check the word count before reading `words[0]`, as the other branches do, so a blank line still gives no words and matches nothing.

I considered reusing `GameObject.Find`, which `Click` uses. But `Click`'s own comment says Find returns only the first live object with that name. Several objects can share a name, for example spawned copies, and a debugging view should list all of them. Filtering inside the existing loop keeps the same order and the same line format as the full listing. Each printed line is then identical to the line plain "show" would give for that object. I also considered prefix or substring matching, but exact matching follows how "click" treats names and avoids surprises such as "hero" matching "heroShadow".

I keep the scene line even when filtering. A test that reads the output then always sees which scene it is in. It also keeps the format uniform, so a script can parse both forms the same way. When a name is given and no object matches, `Show` prints "no object " plus the name. Without that line, a typo would produce only the scene line, which looks like success. The wording follows the "no interactable button or toggle" message that `Click` prints.

Some edge cases. A name with spaces cannot be asked for, because `Do` splits on spaces and three words still fall through to "can't read". That matches "click", which has the same limit. "show" followed by two or more names is also rejected rather than half-handled. Unnamed or empty-named objects cannot be selected, since `RemoveEmptyEntries` never yields an empty word. The counter only decides whether the "no object" line appears. It does not change what is printed for the objects that do match.

Here is what changes for real input. In a scene where the hero sits at (0, -7), "show hero" now prints "can't read: show hero". Afterwards it prints "scene 0", then the hero's line beginning "hero (0, -7)", followed by its component descriptions exactly as in the full dump. "show nobody" prints "scene 0" and then "no object nobody". Plain "show" takes the null path, skips nothing, and never prints the extra line, so its output is unchanged. The test helper that sends lines through `Program.Do` and captures `Program.output` should therefore see the same text as before for existing scripts.

Tests should pin down four things. "show" output must match the present full listing. "show X" must print the scene line plus only X's lines. Two objects sharing a name must both be listed, in scene order. An unknown name must produce the "no object" line. A three-word "show a b" should still give "can't read: show a b".

The comment above the listing in `Show` stays accurate as it stands. I add a short comment in `Do` describing both forms, and a note in `Show` about the filter, so the difference from `Click`'s first-match lookup is explicit.

@@ -71,9 +71,10 @@
                 Engine.Step(1 / 60f);
             }
         }
-        else if (words.Length == 1 && words[0] == "show")
+        else if ((words.Length == 1 || words.Length == 2) && words[0] == "show")
         {
-            Show();
+            // "show" lists every object; "show hero" lists only the objects named hero.
+            Show(words.Length == 2 ? words[1] : null);
         }
         else if (words.Length > 0)
         {
@@ -100,15 +101,28 @@
         selectable.onClick();
     }
 
-    static void Show()
+    static void Show(string name)
     {
         output.WriteLine("scene " + Engine.scene);
+        int shown = 0;
         foreach (GameObject o in Engine.objects)
         {
+            // With a name, only objects of exactly that name are listed. Unlike Find in Click,
+            // this keeps every match, in scene order, since several objects may share a name.
+            if (name != null && o.name != name)
+            {
+                continue;
+            }
+            shown++;
             Vector3 p = o.transform.position;
             // Prints one line per object: the name and position to two decimals, then each
             // component's description. Empty descriptions are left out, e.g. "hero (0, -7) …".
             output.WriteLine(string.Join(" ", o.Components.Select(Describe).Where(s => s != "").Prepend($"{o.name} ({p.x:0.##}, {p.y:0.##})")));
+        }
+        // A name that matches nothing says so, rather than printing only the scene line.
+        if (name != null && shown == 0)
+        {
+            output.WriteLine("no object " + name);
         }
     }
 
